A diagram configuration can say whether some toolbar button exists for a given map type, but it cannot say which buttons those are. The sidebar and map-template settings, which are also keyed by map type, can only be read by walking their raw lists. Let callers ask each configuration directly: all toolbar buttons for a map type, the sidebar targets for a map type and path type, and the template for a map type. Repeated entries need a predictable answer, so that every consumer reads the settings alike. Saved diagrams must keep loading unchanged.

The toolbar configuration already treats MapType as something to search by: IsExist takes a map type, and its comment says it stops at the first hit. But the answer is only a bool. With group A holding a button b1 of MapType "Block" and group B holding b2 of the same type, IsExist("Block") returns true and tells the caller nothing about b1 or b2. To reach their settings the caller has to walk the groups again. The data creation code reads CascadeCreateRule from a toolbar button, so the button itself is clearly what some consumers need.

The sidebar and the map templates are further behind. SidebarConfiguration exposes SidebarTemplates, and MapTemplateConfiguration exposes MapTemplates, both as plain lists with setters. Their entries carry a MapType, yet neither class has an operation beside its list that uses it. Each consumer must write its own loop and decide for itself what a repeated map type means. Two consumers that decide differently would show different sidebars for the same stored diagram.

So I put the lookups on the classes that own the lists. ToolBarConfiguration gets GetButtons, SidebarConfiguration and SidebarTemplate each get GetTargets, and MapTemplateConfiguration gets GetTemplate. I could turn the lists into dictionaries keyed by MapType, which would make the lookup trivial. That would change the type of public properties and the shape of what MessagePack writes under their keys, though, and stored diagrams rest on that shape. It would also drop any duplicates that users have already saved.

The same concern is why these are methods and not computed properties. In a class marked MessagePackObject(false), a public property needs either a Key or an explicit exclusion, while a method is outside the serializer's interest altogether. No Key attribute is added or renumbered, so the bytes written for a diagram are the same as today and existing data still lands in the same properties.

The duplicate rules differ by kind, because the answers do. For the toolbar, several buttons with one map type are legitimate, so GetButtons returns all of them in group order and then in button order. In the "Block" case above it gives b1 followed by b2. For a map type that no button uses it gives an empty list, which matches IsExist returning false. IsExist itself keeps its signature and its first-hit behaviour, since callers that only need yes or no are well served by it.

For the sidebar, merging seems the least surprising choice. Suppose one template for "Block" lists targets "A" and "B" under the path type "Dependency", and a second template for "Block" lists "B" and "C" under the same path type. Today a caller that stops at the first template sees only "A" and "B", and one that concatenates sees "B" twice. GetTargets("Block", "Dependency") yields "A", "B", "C". Nothing configured is lost, and the order follows the stored lists.

The merge happens at two levels, and that is why SidebarTemplate has a method of its own. Inside one template, the list of SidebarPathTarget entries may repeat a PathType, so the template collects the targets for that path and skips ones it already holds. The configuration then adds each matching template's result, leaving out values collected from earlier templates. FindAll finishes building its list before AddRange touches targets, so filtering against the list being extended is safe. A caller that already holds a template can ask it directly.

An entry's Targets can be null until someone assigns it, and a half-filled sidebar entry is a normal state while a diagram is being designed. Such an entry contributes nothing instead of breaking the lookup for the complete ones. The returned list is always a fresh one, so a caller that sorts or trims it does not alter the stored configuration. The buttons from GetButtons are the stored objects themselves, and changing one does change the diagram.

For a map template there is a single string to hand back, and merging two templates makes no sense. GetTemplate takes the first entry whose MapType matches and returns its Template, or null when there is none. An entry that exists but has no Template also gives null, so the two cases look alike; the comment says so. A caller that must tell them apart can still read MapTemplates. Comparison is plain string equality throughout, so "block" does not match "Block".

A test should pin the order of GetButtons across two groups, and the empty list for an unknown map type. It should pin the "A", "B", "C" merge both across two templates and within one, plus an entry with null Targets beside a filled one. For templates it should check that the first match wins and that an unknown map type gives null. A MessagePack round trip of a DiagramObject, compared with bytes saved beforehand, would confirm that the stored format does not move. The opening comment of the source mentions only the toolbar search, so I extend it to cover the other two configurations.

@@ -5,7 +5,8 @@
  * numbers its own fields from key 12 upward. The constructors preset an id, a base type, a
  * category and stereotype ids. DiagramObject also nests toolbar, map-template and sidebar
  * configurations, and each of those starts with an empty list. ToolBarConfiguration searches the
- * buttons of all its groups, either by button Id or by MapType.
+ * buttons of all its groups, either by button Id or by MapType. The sidebar and map-template
+ * configurations can be searched by MapType as well.
  */
 using System;
 using MessagePack;
@@ -267,6 +268,20 @@
             }
         }
         /// <summary>
+        /// Returns every button with the given MapType, in group order and then in button order.
+        /// The list is empty when no group holds such a button.
+        /// </summary>
+        public List<ToolBarButton> GetButtons(string mapType)
+        {
+            var buttons = new List<ToolBarButton>();
+            foreach (var i in ToolBarGroups)
+            {
+                buttons.AddRange(i.ToolBarButtons.FindAll(o => o.MapType == mapType));
+            }
+
+            return buttons;
+        }
+        /// <summary>
         /// Matches on MapType rather than Id and stops at the first hit. For example, with groups A
         /// holding MapType "x" and B holding "y", a query for "y" fails on A and returns true on B.
         /// </summary>
@@ -409,6 +424,21 @@
 
         [Key(0)]
         public List<SidebarTemplate> SidebarTemplates { get; set; }
+
+        /// <summary>
+        /// Returns the targets set for a MapType and PathType. Templates that repeat the MapType
+        /// are merged in list order, and each target appears once.
+        /// </summary>
+        public List<string> GetTargets(string mapType, string pathType)
+        {
+            var targets = new List<string>();
+            foreach (var i in SidebarTemplates.FindAll(o => o.MapType == mapType))
+            {
+                targets.AddRange(i.GetTargets(pathType).FindAll(o => !targets.Contains(o)));
+            }
+
+            return targets;
+        }
     }
 
     [Serializable]
@@ -429,6 +459,25 @@
         public string MapType { get; set; }
         [Key(1)]
         public List<SidebarPathTarget> SidebarPathTargets { get; set; }
+
+        /// <summary>
+        /// Returns the targets of every entry with the given PathType, in list order and without
+        /// repeats. An entry whose Targets was never assigned contributes nothing.
+        /// </summary>
+        public List<string> GetTargets(string pathType)
+        {
+            var targets = new List<string>();
+            foreach (var i in SidebarPathTargets.FindAll(o => o.PathType == pathType && o.Targets != null))
+            {
+                foreach (var target in i.Targets)
+                {
+                    if (!targets.Contains(target))
+                        targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
     }
 
     [Serializable]
@@ -461,6 +510,15 @@
 
         [Key(0)]
         public List<MapTemplate> MapTemplates { get; set; }
+
+        /// <summary>
+        /// Returns the Template of the first entry with the given MapType. The result is null when
+        /// there is no such entry, and also when that entry has no Template set.
+        /// </summary>
+        public string GetTemplate(string mapType)
+        {
+            return MapTemplates.Find(o => o.MapType == mapType)?.Template;
+        }
     }
 
     [Serializable]
